A drinkable object whose water filter is not set up correctly simply does nothing. If no filter is configured, or its id matches no known group, the log says nothing, and the player sees the same as when they are not wearing the filter. Setup faults should show in the log, naming the object and the fault, without flooding it or changing who can drink.

CanDrink gives one bare answer for several different situations. When groupDataWaterFilter is null it returns false straight away. Otherwise it resolves the group from the id and asks the equipment inventory whether it contains that group. A player without the filter is ordinary play, but a missing reference or an id that resolves to nothing is a setup fault, and today none of these leaves a trace. Somebody placing water in a scene has to step through the method to learn which case they hit.

I want the two setup faults reported from inside CanDrink, because that is where both become known. Checking earlier, when the component wakes up, looks tidier but would be wrong: the example scene adds ActionDrink to the water object first and assigns drinkValue and groupDataWaterFilter on the following lines, so a wake-up check would complain about an object that is configured a moment later. By the time CanDrink runs, the values are the ones that really decide the outcome. I leave the plain "filter not worn" case unlogged, since it is expected and would only bury the real faults.

The check is shared by hover and action, and hover probably repeats for as long as the player aims at the object, so an unconditional warning could fill the log. Each instance therefore remembers the last problem it reported and stays quiet while the problem is the same. I prefer remembering the text over a simple flag: if a missing filter is later replaced by one with an unknown id, that second fault still gets its own line. The cost is that the same fault returning after a repair is not reported again, which I accept. The field is per instance and private, so two badly configured water objects each get their own warning, and passing the component as the log context lets the editor point at the right one.

Take an object with groupDataWaterFilter left null. At present CanDrink returns false and writes nothing; with the change it still returns false, and the first call warns that groupDataWaterFilter is not set. Take an id mistyped as "WaterFiltr". GetGroupViaId probably returns null for it, and the present code puts that null into the one-item list without comment. With the change the warning quotes 'WaterFiltr', and then the same inventory check runs as before. I deliberately do not return early there, because how ContainsItems treats a null entry is not something a logging change should override. If it happens to throw, the warning is already written.

A test should pin down that a null filter yields one warning across repeated calls and still refuses the drink, that an unresolvable id yields a warning containing that id, and that a correctly configured object logs nothing whether or not the filter is worn. What GetGroupViaId returns for an unknown id still has to be checked, since the second warning depends on it being null.

@@ -11,6 +11,12 @@
         public int drinkValue;
 
         public GroupData groupDataWaterFilter;
+
+        /// <summary>
+        /// The setup problem this object last wrote to the log. Hover and action repeat the same
+        /// check, so a problem is logged again only when it differs from this one.
+        /// </summary>
+        private string lastReportedProblem;
 
         /// <summary>
         /// These statics are separate from ActionDisplayTextAndTerraValu's but resolved the same
@@ -82,17 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Warns about a fault in how this object is set up. A player who merely lacks the filter
+        /// is normal play and is not reported here.
+        /// </summary>
+        private void ReportSetupProblem(string problem)
+        {
+            if (problem == lastReportedProblem)
+            {
+                return;
+            }
+
+            lastReportedProblem = problem;
+            UnityEngine.Debug.LogWarning("ActionDrink on '" + gameObject.name + "': " + problem, this);
+        }
+
         private bool CanDrink()
         {
             // With no filter configured, drinking is never possible.
             if (groupDataWaterFilter == null)
             {
+                ReportSetupProblem("groupDataWaterFilter is not set, drinking is never possible");
                 return false;
             }
 
             // The group is resolved from the GroupData id and checked as a one-item list against
             // the equipment inventory, not the backpack.
             Group group = GroupsHandler.GetGroupViaId(groupDataWaterFilter.id);
+            if (group == null)
+            {
+                // Only reported: the inventory check below still gives the answer.
+                ReportSetupProblem("no group found for water filter id '" + groupDataWaterFilter.id + "'");
+            }
+
             Inventory inventory = playerSource.GetPlayerEquipment().GetInventory();
 
             return inventory.ContainsItems(new System.Collections.Generic.List<Group> { group });
